Opening the slot picker highlights no slot, yet the view model still holds whatever slot index and type it had before, possibly one that is already taken. The user can also pick a slot shown as Full, and it gets stored and highlighted like any other.

The picker should open with a usable choice already highlighted: the previously stored slot if it is still free, otherwise the first free one. Picking a Full slot should leave the current choice untouched. If every slot is taken, nothing is highlighted and the stored values stay as they are.

The picker keeps its state in two places: the index and type stored on the parent view model as CurrentChooseSlot and CurrentChooseSlotType, and the IsSelected mark on each item. Loading sets IsSelected to false on every item but does nothing to the stored pair. Straight after a load, the screen therefore says that nothing is chosen while the view model still carries an index and a type. Whatever reads the pair next probably takes it at face value, since nothing about it says that the user has not chosen yet.

The second gap is in SelectItem. It copies the item's index and type to the parent and refreshes the marks without looking at SlotPlayerStatus. The load has already worked out that status from the room: a State of 0 becomes Free and anything else becomes Full. So the information needed to turn down a taken slot sits on the very item being selected, and it is ignored. The likely outcome is that a user confirms a slot that the room cannot give them.

Both gaps come from the same thing: occupancy is treated as a label to display, not as something that limits the choice. I want one rule, that only a Free slot can become the choice, and I want it to hold for the choice made at load as well as for the user's own. That is why I handle them together. Blocking Full slots alone would still leave a stale stored index after a load, and preselecting alone would still let the next pick land on a taken slot.

For the opening choice I prefer the stored slot when it is still free and fall back to the first free slot in list order. Always taking the first free slot would be simpler, but it would throw away the user's earlier decision whenever the same view model is loaded again. Clearing the stored pair to some "none" value is the other obvious route. I reject it because the index has no such value here, and a negative index could surprise code that uses it to look up a slot.

Take three slots with states 1, 0 and 0, and a stored index of 0 with the type of the first slot. Today the load leaves all three unhighlighted and the index at 0, which is the taken slot. With the new rule, slot 0 is passed over because it is Full, slot 1 is the first free one, and the load ends with index 1 and slot 1's type stored and slot 1 highlighted. If the user then picks slot 0, today's code stores 0 and highlights it; the new code returns early and slot 1 stays chosen.

Now take the same room with index 2 and the third slot's type stored from an earlier pick. Today a load clears the highlight and leaves 2 behind it. With the change, slot 1 is noted as the first free candidate, then slot 2 matches the stored pair and replaces it, so the user's pick survives and is highlighted again. Each item gets its own index during the load, so at most one item can match and no later slot can displace it. If slot 2 had been taken in the meantime, the choice would fall to slot 1.

When every slot is Full there is nothing sensible to choose. I leave the stored pair alone and every item unhighlighted, and I say so in a comment, because a reader could otherwise expect a reset. Anything that confirms the choice should probably still check that the slot is free, since the status is only as fresh as the last load.

The opening choice has to run after the loop, once every item has its index, type and status; inside the loop it would compare against items not yet filled in. It goes through SelectItem, so storing and highlighting stay in one path. The test for whether an item is the stored choice is now needed in two places, so I give it a small helper and let UpdateSlotItemSelection assign IsSelected from it, which gives the same marks as the present if and else. The header comment also has to change, because it describes a handler that always stores.

Tests should pin down a load with the stored slot free, a load with it taken, and a load with no free slot, checking the stored pair and the highlights each time. One more should select a Full item after a valid choice and confirm that neither the pair nor any IsSelected value moves. Selecting another Free item should still store it and move the highlight, exactly as it does now.

@@ -2,8 +2,9 @@
  * Sets up a room's slot picker and tracks which slot the user has chosen. LoadSlotSelectData
  * labels each slot item from the current multi event's slot types and marks it free or full from
  * the room's slot state. It also subscribes each item's SelectItem command to SelectItem here.
- * That handler stores the chosen index and type on the parent view model, and
- * UpdateSlotItemSelection then marks only the matching item as selected.
+ * That handler ignores a slot that is not free. For a free one it stores the chosen index and type
+ * on the parent view model, and UpdateSlotItemSelection then marks only the matching item as
+ * selected. Loading ends by choosing a free slot up front, see ChooseInitialSlot.
  */
 using UnityEngine;
 using UniRx;
@@ -32,6 +33,7 @@
             var slot = viewModel.Slots[i];
             slot.SlotName = "Slot " + slotTypes[i];
             // Only empty versus occupied is shown here; waiting and ready both show as Full.
+            // SelectItem and ChooseInitialSlot rely on this status: only a Free slot can be chosen.
             slot.SlotPlayerStatus = viewModel.RoomMsg.RoomInfo.Value.Slots(i).Value.State == 0
                                                 ? SlotStatus.Free
                                                 : SlotStatus.Full;
@@ -45,6 +47,36 @@
             // Each slot type string must match a MasterSlotType name, or Enum.Parse throws.
             slot.SlotType = (MasterSlotType)System.Enum.Parse(typeof(MasterSlotType), slotTypes[i]);
         }
+
+        // Needs the index, type and status of every item, so it runs after the loop.
+        ChooseInitialSlot(viewModel);
+    }
+
+    // Keeps the stored choice if that slot is still free, otherwise takes the first free slot.
+    // With no free slot, nothing is highlighted and the stored choice is left as it is.
+    private void ChooseInitialSlot(SlotSelectViewModel viewModel)
+    {
+        SlotSelectItemViewModel initialSlot = null;
+        for (int i = 0; i < viewModel.Slots.Count; ++i)
+        {
+            var item = viewModel.Slots[i];
+            if (item.SlotPlayerStatus == SlotStatus.Free &&
+                (initialSlot == null || IsChosenSlot(viewModel, item)))
+            {
+                initialSlot = item;
+            }
+        }
+
+        if (initialSlot != null)
+        {
+            SelectItem(viewModel, initialSlot);
+        }
+    }
+
+    private bool IsChosenSlot(SlotSelectViewModel viewModel, SlotSelectItemViewModel item)
+    {
+        return item.SlotIndex == viewModel.CurrentChooseSlot &&
+            item.SlotType == viewModel.CurrentChooseSlotType;
     }
 
     private void UpdateSlotItemSelection(SlotSelectViewModel viewModel)
@@ -52,22 +84,21 @@
         for(int i = 0; i < viewModel.Slots.Count; ++i)
         {
             var item = viewModel.Slots[i];
-            if(item.SlotIndex == viewModel.CurrentChooseSlot  &&
-                item.SlotType == viewModel.CurrentChooseSlotType)
-            {
-                item.IsSelected = true;
-            }
-            else
-            {
-                item.IsSelected = false;
-            }
+            item.IsSelected = IsChosenSlot(viewModel, item);
         }
     }
 
     public void SelectItem(SlotSelectViewModel viewModel, uFrame.MVVM.ViewModels.ViewModel slotSelectItem)
     {
-        viewModel.CurrentChooseSlot = ((SlotSelectItemViewModel)slotSelectItem).SlotIndex;
-        viewModel.CurrentChooseSlotType = ((SlotSelectItemViewModel)slotSelectItem).SlotType;
+        var item = (SlotSelectItemViewModel)slotSelectItem;
+        // Picking a taken slot leaves the current choice and its highlight alone.
+        if (item.SlotPlayerStatus != SlotStatus.Free)
+        {
+            return;
+        }
+
+        viewModel.CurrentChooseSlot = item.SlotIndex;
+        viewModel.CurrentChooseSlotType = item.SlotType;
 
         UpdateSlotItemSelection(viewModel);
     }
